The patient search reply gives previous treatments only as a flat list, so anyone wanting to know how often an item was claimed, and when last, must work it out from the entries. Add a treatmentSummary field with one entry per treatment item: item, latest description, number of entries and latest claim date. Entries without an item code are left out of it. Existing fields stay unchanged.

The reply object fills its treatments field straight from GetTreatments, and each entry there carries its own claimDate, read from LastTreatmentClaimDate. Nothing in the object relates those entries to each other. When the same item occurs more than once, probably because it was claimed for different teeth, the client has to group the list and compare dates before it can say when that item was last claimed. That question is a natural one to ask of a patient's history, and this class already has all the data needed to answer it.

I add a sibling field, treatmentSummary, and leave treatments alone. Collapsing or reordering the existing list would lose detail for clients that display every entry, whereas an additional field only extends the JSON. The summary is built from the XML in its own method instead of from the result of GetTreatments, because that result is a list of plain objects whose members could not be read without reflection or dynamic. Reading the three elements again is a small repetition, and it uses the same claim date conversion, so the dates in both fields agree.

Take three Items: 0101 claimed on 1 March 2023, 0101 claimed on 15 September 2023, and 1401 claimed on 10 June 2022. Today the client receives these only as separate entries under treatments. With the new field it also gets two summary entries: 0101 with a count of 2 and the September date, and 1401 with a count of 1 and the June date. GroupBy keeps the order in which keys first appear, so 0101 stays ahead of 1401. The dates go out in the same converted form as claimDate, not as text.

A few cases need a decision. Descriptions may differ within one item, so I take the description from the entry with the latest date; on equal dates the stable sort keeps the earlier entry in the reply. An entry whose TreatmentItem is missing or empty has no meaningful key, and grouping such entries would merge unrelated treatments, so the summary skips them. If TreatmentDetails is absent, the summary is an empty list. An absent claim date probably fails inside Descendant, but treatments is evaluated first and reads the same element, so the summary introduces no new failure there.

The comment describing the reply's contents has to mention the summary too. RuleTests already builds a reply through this class; if it compares the whole JSON text, its expected value would need the extra field, which still has to be checked. A new test should pin down a repeated item with the later claim listed first and then listed second, differing descriptions, an entry without a code, and a reply with no TreatmentDetails at all.

@@ -1,7 +1,7 @@
 /*
  * Converts a patient details reply into "patientSearch" JSON. It carries the request and response
- * references, a found flag, the matched CHI number, previous treatments, errors and every returned
- * patient. chi becomes an empty string when MatchedCHINumber is absent.
+ * references, a found flag, the matched CHI number, previous treatments, a per-item summary of them,
+ * errors and every returned patient. chi becomes an empty string when MatchedCHINumber is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,7 @@
                 chi = body.DescendantOrDefault(ns + "MatchedCHINumber")?.Value ?? string.Empty,
 
                 treatments = GetTreatments(body),
+                treatmentSummary = GetTreatmentSummary(body),
                 errors = GetErrors(body),
 
                 patients = new List<object>(from x in body.Descendants(ns + "PatientDetails")
@@ -63,5 +64,33 @@
 
             return result;
         }
+
+        private List<object> GetTreatmentSummary(XElement body)
+        {
+            var result = new List<object>();
+
+            // One entry per treatment item, in the order the items first appear. The description
+            // comes from the latest claim, and entries without an item code are left out.
+            var details = body.DescendantOrDefault(ns + "TreatmentDetails");
+            if (details != null)
+                result.AddRange(details.Descendants(ns + "Items").Select(x => new
+                {
+                    item = x.Element(ns + "TreatmentItem").ValueOrDefault(),
+                    description = x.Element(ns + "TreatmentDescription").ValueOrDefault(),
+                    claimDate = x.Descendant(ns + "LastTreatmentClaimDate").AsDelphiLocalDate()
+                }).Where(x => !string.IsNullOrEmpty(x.item)).GroupBy(x => x.item).Select(g =>
+                {
+                    var latest = g.OrderByDescending(x => x.claimDate).First();
+                    return new
+                    {
+                        latest.item,
+                        latest.description,
+                        count = g.Count(),
+                        lastClaimDate = latest.claimDate
+                    };
+                }).ToList());
+
+            return result;
+        }
     }
 }
